When the device-information read takes longer than its fixed 10-second wait, connecting still counts as a success. The unit goes online and periodic polling starts while the first read is still using the port. The slow read is never stopped.

A timed-out read should be handled as a failed connection. The read is stopped, the port is closed and the state stays offline, in both the blocking and the async connect paths. The wait should also be adjustable on TaskMgr for slow lines or many units. An invalid value must never mean waiting forever.

Both ReadDeviceInfor and ReadDeviceInforAsync start the read with ThreadReadStart and then poll ThreadReadState every 10 ms. They stop polling when the state is no longer Processing, or when the stopwatch passes a local timeoutMs fixed at 10000. After the loop, only EThreadState.Abort or UploadComunicationError count as failure. The comment above the blocking version's check says so directly: "Any other final state, including a timed-out read, goes online and starts periodic reading."

That is the gap. After a timeout the state is still Processing, and the reader started by ThreadReadStart is still running. Both methods then call TaskRegularReadingStart and set OnlineStat to _Online. From that point two readers work the same port: the leftover device-info read and the periodic reader. The user sees an online state built on a read that never finished. Because the loop breaks out, nothing ever aborts that read.

I want a timeout to be a failure like an aborted read. Take an example with the default wait, where the read is still Processing when the stopwatch shows more than 10000 ms. Today the loop prints "Timeout waiting for device read thread.", breaks, and the state check finds neither Abort nor a communication error. The unit goes online with the read still active. With the change, the same case sets a local timedOut flag before the break and stops the read. The port is then closed through the same steps as the existing failure branch, and the method returns offline. The console shows "Warning: Device read timed out, port closed." in place of the usual failure warning. A read that ends after 3 seconds behaves exactly as now in both versions.

Stopping the read must come before closing the port. Otherwise the reader could still be sending while ACSCom.PortClose runs. The blocking version can call ThreadReadEnd, the existing way to abort and wait for the background reader. ThreadReadEnd waits synchronously, and that suits a method that already blocks its thread with Thread.Sleep.

The async version is different. Its whole point is that each pause is awaited rather than blocking. Calling the blocking stop there would undo that at the exact moment the read is slowest. So I add an awaitable stop next to _threadRead_OnComplete. It takes the current reader into a local, unsubscribes the completion handler the same way the existing code unsubscribes (a new EventHandler on the same method), and calls ReadAbort. It then awaits WaitToFinish instead of calling Wait on it. Afterwards it resets SubDispUpdateReq, MainDispEnable and the key-operation hold _nKeyOpeClearEqNo, just as the completion handler does.

Because the await gives control away, the new stop clears _threadRead only if the field still holds the reader it stopped. A newer reader started in the meantime is then left alone. The completion handler follows the same idea when it ignores a sender that is not the current reader. The display flags and the key hold are still reset, since a stopped read should release them whatever follows.

For the failure branch, the blocking and async versions now share one private helper that closes the port, clears ComPortOpen and sets OnlineStat to _Offline. It prints one of two warnings depending on the cause. The failure steps were already written twice, and a third cause with its own message would make the copies drift. The existing message text "Warning: Device read failed, port closed." stays for the abort and communication-error causes, so anything that watches the console for it still matches.

The other half of the request is making the wait adjustable. I add a public property on TaskMgr for the limit in milliseconds, backed by a public constant of 10000 that keeps today's default. Both methods read the property into timeoutMs at the start of each call, so a change made while a read is running does not move that read's deadline.

The setter maps zero or negative values back to the default instead of allowing them. A zero limit would fail every connect at once, and a negative one makes no sense. I also do not want "no limit" to be possible, since a stuck read would then hang the blocking version forever. For example, setting 30000 lets a slow line wait up to 30 s. Setting 0 or -5 reads back as 10000.

I considered adding a timeout parameter to ReadDeviceInfor and ReadDeviceInforAsync instead. A property suits the program better. ReadDeviceInforAsync is called with the list and EListType._ReadDeviceInfor, and the setting belongs to the connection, not to one call. A new optional parameter would also have to be repeated through every path that reaches these methods. The existing calls compile unchanged and get the old 10-second limit. The only difference they see is the intended one: a timeout now ends offline.

I also considered retrying the read once after a timeout. That doubles the worst-case wait and hides a line that is really too slow. Failing clearly and letting the user raise the limit is simpler and matches how an aborted read is handled today.

One edge case is a read that finishes just as the deadline passes. The loop checks ThreadReadState == Processing first, so a read already done when the condition is tested never times out. If it finishes between the timeout test and the stop, the stop finds little or nothing to abort. The call still counts as timed out, which matches the timeout line already printed. I accept that; the window is a single poll step.

The two versions keep their one existing difference: on success, the async version starts periodic reading before setting the state online, and the blocking version does the reverse. I leave that ordering alone. The doc comments of both methods are updated so they no longer say the wait is fixed at 10000 ms or that a timed-out read goes online. The comment above the blocking version's failure check is rewritten to list the timeout as a failure cause.

A test should pin down the following. A reader left in Processing past a short configured limit ends with OnlineStat _Offline and ComPortOpen false. The reader is aborted, and periodic reading is not started, in both versions. A read that completes within the limit still goes online. Setting the property to 0 or a negative number reads back as the default. For the async version, a newer reader assigned to _threadRead during the awaited stop must still be the field's value afterwards.

@@ -594,6 +594,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Awaitable form of ThreadReadEnd for async callers: the reader is detached and aborted in
+        /// the same way, but its end is awaited instead of blocking the calling thread. The field
+        /// is cleared only if no newer reader has replaced it while the end was awaited.
+        /// </summary>
+        public async Task ThreadReadEndAsync()
+        {
+            var reader = _threadRead;
+            if (reader != null)
+            {
+                reader.OnComplete -= new EventHandler(_threadRead_OnComplete);
+                reader.ReadAbort();
+                await reader.WaitToFinish();
+                if (_threadRead == reader)
+                {
+                    _threadRead = null;
+                }
+
+                SubDispUpdateReq = true;
+                MainDispEnable = true;
+
+                if (_nKeyOpeClearEqNo >= 0)
+                {
+                    _nKeyOpeClearEqNo = -1;
+                }
+            }
+        }
         private void _threadRead_OnComplete(object? sender, EventArgs? e)
         {
             // A read replaced by a newer one leaves the newer reader and its abort flag alone.
@@ -619,16 +646,51 @@
         #endregion
         #region DeviceInfo
         /// <summary>
+        /// The wait used for the device-information read when no other positive value is set.
+        /// </summary>
+        public const int DefaultDeviceInforReadTimeoutMs = 10000;
+        private int _deviceInforReadTimeoutMs = DefaultDeviceInforReadTimeoutMs;
+        /// <summary>
+        /// How long ReadDeviceInfor and ReadDeviceInforAsync wait for the device-information read
+        /// before giving up, in milliseconds. A value of zero or less puts back the default of
+        /// 10000 ms, so the wait always has a limit. Each call reads the value once at its start.
+        /// </summary>
+        public int DeviceInforReadTimeoutMs
+        {
+            get => _deviceInforReadTimeoutMs;
+            set => _deviceInforReadTimeoutMs = value > 0 ? value : DefaultDeviceInforReadTimeoutMs;
+        }
+        /// <summary>
+        /// Shared failure path of ReadDeviceInfor and ReadDeviceInforAsync: the port is closed and
+        /// the state is set offline. A timed-out read gets its own warning so the two causes can be
+        /// told apart on the console.
+        /// </summary>
+        private void DeviceInforReadFailed(bool timedOut)
+        {
+            ACSCom.PortClose();
+            ComPortOpen = false;
+            ControlDisplay.OnlineStat = OnlineStatus._Offline;
+            if (timedOut)
+            {
+                Console.WriteLine("Warning: Device read timed out, port closed.");
+            }
+            else
+            {
+                Console.WriteLine("Warning: Device read failed, port closed.");
+            }
+        }
+        /// <summary>
         /// Starts the device-information read without the loading display, then waits on this
         /// thread. ThreadReadState is polled every 10 ms, and ProcessUIEvents is pumped so the
-        /// window keeps responding. The wait ends after 10000 ms even if the state is still
-        /// Processing.
+        /// window keeps responding. The wait ends after DeviceInforReadTimeoutMs even if the state
+        /// is still Processing; the read is then stopped and counted as failed.
         /// </summary>
         public void ReadDeviceInfor(List<ushort> ItemArr, EListType itemlist = EListType._ReadDeviceInfor)
         {
             ThreadReadStart(ItemArr, GetItemList(itemlist), false);
 
-            int timeoutMs = 10000; 
+            int timeoutMs = DeviceInforReadTimeoutMs;
+            bool timedOut = false;
             Stopwatch sw = Stopwatch.StartNew();
 
             while (ThreadReadState == EThreadState.Processing)
@@ -636,6 +698,7 @@
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
                     Console.WriteLine("Timeout waiting for device read thread.");
+                    timedOut = true;
                     break;
                 }
                 Thread.Sleep(10);
@@ -643,15 +706,19 @@
             }
             sw.Stop(); 
 
-            // Failure means an aborted read or an upload communication error: the port is closed
-            // and the state is set offline. Any other final state, including a timed-out read,
-            // goes online and starts periodic reading.
-            if (ThreadReadState == EThreadState.Abort || UploadComunicationError)
-            {
-                ACSCom.PortClose();
-                ComPortOpen = false;
-                ControlDisplay.OnlineStat = OnlineStatus._Offline;
-                Console.WriteLine("Warning: Device read failed, port closed.");
+            // A read still running at the timeout is aborted and waited for, so it cannot go on
+            // using the port after it is closed or alongside periodic reading.
+            if (timedOut)
+            {
+                ThreadReadEnd();
+            }
+
+            // Failure means a timed-out read, an aborted read or an upload communication error:
+            // the port is closed and the state is set offline. Any other final state goes online
+            // and starts periodic reading.
+            if (timedOut || ThreadReadState == EThreadState.Abort || UploadComunicationError)
+            {
+                DeviceInforReadFailed(timedOut);
                 return;
             }
 
@@ -660,14 +727,16 @@
         }
         /// <summary>
         /// Same steps as ReadDeviceInfor, but each 10 ms pause is awaited instead of blocking the
-        /// thread. On success, periodic reading starts before the state is set online, the reverse
+        /// thread, and a timed-out read is stopped through ThreadReadEndAsync so its end is awaited
+        /// too. On success, periodic reading starts before the state is set online, the reverse
         /// of the blocking version.
         /// </summary>
         public async Task ReadDeviceInforAsync(List<ushort> ItemArr, EListType itemlist = EListType._ReadDeviceInfor)
         {
             ThreadReadStart(ItemArr, GetItemList(itemlist), false);
 
-            int timeoutMs = 10000; 
+            int timeoutMs = DeviceInforReadTimeoutMs;
+            bool timedOut = false;
             Stopwatch sw = Stopwatch.StartNew();
 
             while (ThreadReadState == EThreadState.Processing)
@@ -675,6 +744,7 @@
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
                     Console.WriteLine("Timeout waiting for device read thread.");
+                    timedOut = true;
                     break; 
                 }
                 await Task.Delay(10);
@@ -682,12 +752,16 @@
             }
             sw.Stop();
 
-            if (ThreadReadState == EThreadState.Abort || UploadComunicationError)
-            {
-                ACSCom.PortClose();
-                ComPortOpen = false;
-                ControlDisplay.OnlineStat = OnlineStatus._Offline;
-                Console.WriteLine("Warning: Device read failed, port closed.");
+            // As in the blocking version, a read still running at the timeout is stopped before
+            // the port is closed, and the timeout counts as a failure.
+            if (timedOut)
+            {
+                await ThreadReadEndAsync();
+            }
+
+            if (timedOut || ThreadReadState == EThreadState.Abort || UploadComunicationError)
+            {
+                DeviceInforReadFailed(timedOut);
             }
             else
             {
